The basket strip's layout is fixed in code. The pad and non-pad sizes are repeated literals in both addBasketItem and UpdateBasketItem: scale 1.4 with a 200-unit step, or scale 1 with a 140-unit step and a 10-unit offset. The newest-first order is also fixed. Changing the button size or spacing means editing two places that must match exactly, and there is no way to show the basket in the order items were added. The scale, step and left offset for each device class, and the order (newest first or oldest first), should be settable in the inspector. The defaults must keep today's layout exactly.

Today the component places basket buttons with numbers written straight into the code. In addBasketItem the IsPad check picks one of two branches. The pad branch sets localScale to 1.4 on every axis and localPosition to j * 200. The other branch sets scale 1 and position 10 + j * 140. UpdateBasketItem has the same IsPad fork and repeats the same two position formulas, once for localPosition and once for initLocalPos on the ClothBasketManger. That makes three literal copies of each position formula. If any copy drifts from the others, a button created by addBasketItem and the same button after a refresh end up at different x values, with nothing to flag the difference.

The order is fixed in the same way. UpdateBasketItem computes j = Count - 1 - i, so the last list entry, which is the newest, goes to slot 0 at the left. A strip that keeps insertion order has no switch for it. The loop would have to be changed by hand.

What I want is a small set of inspector fields on this component. Each device class gets a scale, a step and a left offset, and one boolean chooses between newest first and oldest first. The values are PadItemScale 1.4, PadItemSpacing 200 and PadOffsetX 0 for pads, PhoneItemScale 1, PhoneItemSpacing 140 and PhoneOffsetX 10 for everything else, and NewestFirst true. These reproduce the current numbers exactly. The fields are public, like ClothBasket, ClothTypeID and BasketRoot, and they use the same PascalCase.

For existing scenes, Unity probably falls back to the field initializer when a serialized object has no stored value for a new field, so prefabs and scenes already saved should pick up these defaults. I still have to check that on the actual scene, but I do not rely on anything else here.

I then move the arithmetic out of the two methods into three small private helpers in their own region. The first returns the scale for the current device class as a uniform Vector3. The second returns the local position of a given slot number from IsPad and the matching offset and step. The third maps a list index and a count to a slot number: count - 1 - index when NewestFirst is set, and the index itself otherwise. This leaves one copy of each formula. It also makes the add path and the refresh path agree because they share code, not because someone kept literals in step.

I considered a struct or ScriptableObject holding a layout per device. That would be cleaner if there were many device classes, but the code only ever asks IsPad, a yes-or-no question. Six flat floats plus one bool match that shape and show up directly in the inspector. I also considered storing one spacing and deriving the pad value from a ratio. But the pad offset is 0 and the phone offset is 10, so the two layouts are not scaled copies of each other, and a ratio could not reproduce both.

In addBasketItem I keep the current starting position: the new button goes to the slot equal to its list index, j = addIndex. MatchManager calls addBasketItem and then sets IsUpdateBasket, so the next Update moves the button anyway. With NewestFirst off, that starting slot is already the final one. With it on, the behaviour stays as today: the newest button appears briefly at the right end and moves left on the refresh. Placing it straight into its final slot would be a separate behaviour change, and this task does not ask for it. I update the existing comment so it says the example values hold for the defaults, and that the reversal only applies when NewestFirst is set.

In UpdateBasketItem I replace the two-line j assignment and the whole IsPad fork. The new code computes the slot once and the position once. It then writes that same Vector3 to both localPosition and initLocalPos, so the stored initial position can no longer differ from the real one. The size, colour and atlas handling below that block stays as it is.

Here is an example with three items on a non-pad device and default settings. Under the present lines, i = 0 gets j = 2 and x = 10 + 2 * 140 = 290. Then i = 1 gets x = 150, and i = 2 gets x = 10. Under the new lines with NewestFirst true, getBasketSlot(0, 3) is 2 and the position is 10 + 2 * 140 = 290, so all three come out the same. With NewestFirst unchecked, i = 0 gets slot 0 at x = 10 and i = 2 gets slot 2 at x = 290, so the oldest item is at the left.

A second example on a pad shows why the step should be settable. Say PadItemSpacing is set to 230 because the buttons were made larger with PadItemScale 1.6. With two items and newest first, the first entry goes to x = 0 + 1 * 230 = 230 and the second to x = 0. Today that needs a code edit in two methods, and the scale in addBasketItem has to be changed to match by hand.

Some edge cases. A spacing of 0 stacks every button at the offset; that is allowed, and it is what the number asks for. A negative spacing lays the strip out leftward from the offset. That is odd but well defined, so I do not clamp it. A scale of 0 makes buttons invisible, which is also what the number says. Scale is still applied only in addBasketItem, as today. UpdateBasketItem never touched localScale, so changing the scale field at runtime only affects buttons created later. An empty list still makes UpdateBasketItem run zero iterations. addBasketItem still fails on an empty list exactly as its comment already says.

Because the helpers read IsPad through FindObjMgr.getConstantMgr() on each call, addBasketItem now asks that question twice where it used to ask once: once for scale and once for position. It is the same accessor the file already uses in both methods, and it is presumably a cheap lookup, so I keep the helpers simple rather than passing a flag around.

The header comment and the summary on UpdateBasketItem describe the layout as fixed numbers and always reversed. I rewrite both to name the inspector settings and to say the reversal depends on NewestFirst, keeping the 3-item example but tying it to the defaults.

A test should pin down a few things. With default field values, the positions and initLocalPos from UpdateBasketItem for three items match 290, 150 and 10 on non-pad, and 400, 200 and 0 on pad. With NewestFirst false, the same three items come out in rising order. With a custom step and offset, addBasketItem and a later UpdateBasketItem agree on the x of the last item when NewestFirst is false. Finally, the scale set by addBasketItem equals the configured value for each device class.

@@ -6,6 +6,9 @@
  * repositions every button and copies size and colour again from each source item. It runs from
  * Update when some code sets the static IsUpdateBasket flag. setBasketRootShow picks which of the
  * two roots is visible.
+ * Button scale, step between buttons and left offset are set in the inspector, separately for pad
+ * and non-pad devices, and NewestFirst chooses whether the newest entry is shown at the left or
+ * the entries keep the order they were added in. The defaults give the original layout.
  */
 using UnityEngine;
 public class CreateBasketItem : MonoBehaviour
@@ -18,6 +21,36 @@
     public GameObject scrollBar;
     public static bool IsUpdateBasket=false;
     /// <summary>
+    /// When true the last entry of the basket list is shown in slot 0 at the left, so the newest
+    /// item comes first. When false slot equals list index, so items keep the order they were
+    /// added in.
+    /// </summary>
+    public bool NewestFirst = true;
+    /// <summary>
+    /// Uniform scale of a newly created basket button on a pad.
+    /// </summary>
+    public float PadItemScale = 1.4f;
+    /// <summary>
+    /// Distance in local units between two neighbouring basket buttons on a pad.
+    /// </summary>
+    public float PadItemSpacing = 200f;
+    /// <summary>
+    /// Local x of slot 0 on a pad.
+    /// </summary>
+    public float PadOffsetX = 0f;
+    /// <summary>
+    /// Uniform scale of a newly created basket button on non-pad devices.
+    /// </summary>
+    public float PhoneItemScale = 1f;
+    /// <summary>
+    /// Distance in local units between two neighbouring basket buttons on non-pad devices.
+    /// </summary>
+    public float PhoneItemSpacing = 140f;
+    /// <summary>
+    /// Local x of slot 0 on non-pad devices.
+    /// </summary>
+    public float PhoneOffsetX = 10f;
+    /// <summary>
     /// Indexed by sex value 0 or 1 in setBasketRootShow and addBasketItem, so it needs at least two
     /// entries.
     /// </summary>
@@ -46,6 +79,36 @@
                 break;
         }
     }
+    #region 衣车布局
+    /// <summary>
+    /// Scale given to a newly created basket button, chosen by the IsPad setting.
+    /// </summary>
+    Vector3 getBasketItemScale()
+    {
+        float scale = FindObjMgr.getConstantMgr().IsPad ? PadItemScale : PhoneItemScale;
+        return new Vector3(scale, scale, scale);
+    }
+    /// <summary>
+    /// Local position of the given slot, chosen by the IsPad setting. With the default values a
+    /// pad gives x = slot * 200 and other devices give x = 10 + slot * 140.
+    /// </summary>
+    Vector3 getBasketSlotPosition(int slot)
+    {
+        if (FindObjMgr.getConstantMgr().IsPad)
+        {
+            return new Vector3(PadOffsetX + slot * PadItemSpacing, 0, 0);
+        }
+        return new Vector3(PhoneOffsetX + slot * PhoneItemSpacing, 0, 0);
+    }
+    /// <summary>
+    /// Slot for list index index out of count entries. With NewestFirst the order is reversed so
+    /// the last entry sits in slot 0; otherwise the slot equals the index.
+    /// </summary>
+    int getBasketSlot(int index, int count)
+    {
+        return NewestFirst ? count - 1 - index : index;
+    }
+    #endregion
 	// Update is called once per frame
 	void Update () {
         // Clearing the flag before the refresh means each request causes one refresh, on the next
@@ -67,20 +130,14 @@
         cloth_attribute tempAtr =  Global.G_ClothBasketListArr[ GlobalData.SEX ][ addIndex ].selfClothItem.GetComponent<cloth_attribute>();
         var clonetrans = GameObject.Instantiate(button_prefab) as GameObject;
         clonetrans.transform.parent = BasketRoot[ GlobalData.SEX ];
-        if (FindObjMgr.getConstantMgr().IsPad)
-        {
-            clonetrans.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-            // Pad layout uses scale 1.4 and a 200-unit step; otherwise scale 1, a 140-unit step
-            // and a 10-unit offset. For example, index 2 gives x 400 on a pad and x 290 otherwise.
-            // UpdateBasketItem later uses the reversed index, so the newest item moves to the
-            // first slot once a refresh runs.
-            clonetrans.transform.localPosition = new Vector3(j * 200, 0, 0);
-        }
-        else
-       {
-        clonetrans.transform.localScale = new Vector3(1f,1f,1f);
-        clonetrans.transform.localPosition = new Vector3(10 + j * 140, 0, 0);
-       }
+        // Scale, step and offset come from the inspector settings for the current device class.
+        // With the defaults a pad uses scale 1.4 and a 200-unit step; otherwise scale 1, a
+        // 140-unit step and a 10-unit offset. For example, index 2 gives x 400 on a pad and x 290
+        // otherwise. The new button starts in the slot equal to its list index; when NewestFirst
+        // is set, UpdateBasketItem later uses the reversed index, so the newest item moves to the
+        // first slot once a refresh runs.
+        clonetrans.transform.localScale = getBasketItemScale();
+        clonetrans.transform.localPosition = getBasketSlotPosition(j);
         // Copies the source item's cloth data so the basket button describes the same garment,
         // size and colour.
         cloth_attribute atr = clonetrans.GetComponent<cloth_attribute>();
@@ -164,9 +221,10 @@
     }
 
     /// <summary>
-    /// For each index i the slot is j = Count-1-i, so the newest entry sits at the left. With 3
-    /// items, i=0 goes to x 290 and i=2 goes to x 10 in the non-pad layout. initLocalPos is stored
-    /// with the same value.
+    /// With NewestFirst set, the slot for index i is j = Count-1-i, so the newest entry sits at the
+    /// left; otherwise j = i. With 3 items and the default layout values, NewestFirst sends i=0 to
+    /// x 290 and i=2 to x 10 in the non-pad layout, and without it i=0 goes to x 10 and i=2 to
+    /// x 290. initLocalPos is stored with the same value.
     /// </summary>
     public void UpdateBasketItem()
     {
@@ -174,15 +232,11 @@
         {
             GameObject tempCloth = Global.G_ClothBasketListArr[GlobalData.SEX][i].selfClothItem;
             Transform s_clonetrans = Global.G_ClothBasketListArr[GlobalData.SEX][i].selfBasketItem.transform;
-            int j = i;
-            j = Global.G_ClothBasketListArr[GlobalData.SEX].Count - 1 - i;
-            if (FindObjMgr.getConstantMgr().IsPad) {
-                Global.G_ClothBasketListArr[ GlobalData.SEX ][ i ].selfBasketItem.transform.localPosition = new Vector3(j * 200, 0, 0);
-                Global.G_ClothBasketListArr[ GlobalData.SEX ][ i ].selfBasketItem.GetComponent<ClothBasketManger>().initLocalPos = new Vector3(j * 200, 0, 0);
-            } else {
-                Global.G_ClothBasketListArr[ GlobalData.SEX ][ i ].selfBasketItem.transform.localPosition = new Vector3(10 + j * 140, 0, 0);
-                Global.G_ClothBasketListArr[ GlobalData.SEX ][ i ].selfBasketItem.GetComponent<ClothBasketManger>().initLocalPos = new Vector3(10 + j * 140, 0, 0);
-            }
+            int j = getBasketSlot(i, Global.G_ClothBasketListArr[GlobalData.SEX].Count);
+            // One position is computed per button and stored both as its place and as initLocalPos.
+            Vector3 slotPos = getBasketSlotPosition(j);
+            Global.G_ClothBasketListArr[ GlobalData.SEX ][ i ].selfBasketItem.transform.localPosition = slotPos;
+            Global.G_ClothBasketListArr[ GlobalData.SEX ][ i ].selfBasketItem.GetComponent<ClothBasketManger>().initLocalPos = slotPos;
             // Size and colour are copied again from the source item, so changes made there show on
             // the basket button. The size label update uses the newly set selfSizeId.
             s_clonetrans.GetComponent<cloth_attribute>().selfSizeId = tempCloth.transform.GetComponent<cloth_attribute>().selfSizeId;
